Forms loaded through the dynamic form helper get client-side rules built from the model's data annotations (required, length, range, e-mail), but any custom error text on those annotations is lost. A model that says "Enter your e-mail." on the server gives the client only the bare rule, so the browser falls back to generic wording and the two sides disagree. The serialized form should also carry the annotations' own messages, formatted the way the server formats them, so the client can show the same text. Annotations with no custom message should add nothing.

`Create` builds a `DynamicFormModel` with the view path id, the endpoint URL and, when a model type is given, the result of `Rules(model)`. `Rules` walks the public instance properties and, for each `ValidationAttribute` it knows, records a rule under a fixed key: `required`, `maxlength`, `minlength`, `min`/`max` or `email`. Nothing else about the attribute is kept. In particular `ErrorMessage` and the resource-based message (`ErrorMessageResourceName` with its type) are ignored. The JSON the client gets therefore says which checks apply but never what to say when one fails.

That is a real gap, because the server and the client validate the same model. A `[Required(ErrorMessage = "Enter your {0}.")]` on a property shown as "e-mail" produces that sentence when the server rejects the post, while the client, given only `required: true`, can only use its own default text. The user sees two different messages for the same mistake, depending on which side caught it.

I want the model to carry a second map next to `Rules`, with the same shape, keyed by property name and then by rule key, holding the message for that rule. It is serialized as `messages`, and its null value is ignored just like `rules`, so a form without custom messages serializes exactly as it does now. Callers that pass no model type, such as the extender tabs that call `Create(urlHelper, e.ViewPath)`, get neither map, as before. `Create` keeps its signature. It now builds the model first and fills both maps from one pass over the properties, so the reflection work is not done twice.

I considered putting the message inside each rule's dictionary, for example under a `message` key next to `required`. That would mix a string into a map the client reads as rule name to rule argument, and one property can have several rules with different messages. A parallel map keeps each rule's argument untouched and matches the rules-plus-messages layout that client validators commonly take.

The messages should match the server, so I format them with the attribute's own `FormatErrorMessage` rather than copying `ErrorMessage` raw. That fills in `{0}` with the display name and the attribute-specific placeholders such as the lengths in `StringLengthAttribute` or the bounds in `RangeAttribute`, and it resolves resource messages too. For the display name I take `DisplayAttribute.GetName()` when present and the property name otherwise, which is probably what the server's metadata yields for these models. A message is only emitted when the attribute sets one, meaning `ErrorMessage` or `ErrorMessageResourceName` is non-empty. Without that check every rule would get the framework's default English sentence, which would override whatever wording the client already uses. That would change every existing form, and the task asks only for custom text.

Each attribute maps to one or more rule keys, so the switch now also records which keys it set. `RequiredAttribute` gives `required`. `MaxLengthAttribute` and `MinLengthAttribute` give their single key. `RangeAttribute` gives both `min` and `max`, and both get the same message because the server reports a range failure with one sentence. `StringLengthAttribute` gives `maxlength`, plus `minlength` only when `MinimumLength > 0`, exactly mirroring the condition that decides whether the `minlength` rule is written. Attributes the switch does not know fall to a `default` that continues the loop, so they still contribute nothing, as today. The rule values written stay identical, so the existing `rules` output does not change.

Take a property `Email` with `[Required(ErrorMessage = "Enter your {0}.")]`, `[EmailAddress]` and `[Display(Name = "e-mail")]`. Today the form carries rules `{"Email": {"required": true, "email": true}}` and nothing else. Afterwards the rules are the same, and messages are `{"Email": {"required": "Enter your e-mail."}}`. The e-mail rule has no entry because that attribute keeps its default message. As a second case, take `Name` with `[StringLength(20, MinimumLength = 3, ErrorMessage = "{0} must be {2} to {1} characters.")]`. Its rules are `maxlength: 20` and `minlength: 3` as before, and both keys get "Name must be 3 to 20 characters.".

There are a few edge cases. When `StringLengthAttribute` and `MaxLengthAttribute` both sit on one property, the later one overwrites the `maxlength` rule, and with this change its message, if it has one, overwrites the earlier message too. So rule and message stay from the same attribute only when the later one has a message. If the later one has none, an earlier message remains on that key. That is an unusual combination and acceptable. An attribute with `ErrorMessageResourceName` but a broken resource type makes `FormatErrorMessage` throw. The same model would throw on the server during validation anyway, so failing while rendering the view only surfaces the misconfiguration sooner. Properties whose attributes carry no custom text get no entry, and a model with no custom messages at all leaves the map null.

Nothing outside this class has to change for the server side. `Create`, `ViewPathID` and `ViewPath` keep their signatures, `ViewPathID` and `ViewPath` keep their results, and the comment on `Create` gets a mention of the messages. Whether the client script already passes `messages` on to its validator still has to be checked. If it does not, the extra key is harmless until it does. A test should pin down four things. A model with no custom messages serializes without a `messages` key. A required rule with `{0}` gets the `DisplayAttribute` name substituted. A string length with a minimum puts the same message under both `maxlength` and `minlength`. The rules output for existing models is unchanged.

@@ -40,43 +40,79 @@
 
         /// <summary>
         /// What the client needs to load the form: its id, the endpoint and the validation rules of
-        /// the model's data annotations (required, length, range, e-mail).
+        /// the model's data annotations (required, length, range, e-mail), with the annotations' own
+        /// error messages where they set one.
         /// </summary>
         public static DynamicFormModel Create(IUrlHelper url, string viewPath, Type model = null)
         {
             var id = ViewPathID(viewPath);
-            return new DynamicFormModel
+            var form = new DynamicFormModel
             {
                 ViewPathID = id,
                 Url = url.Action(nameof(DynamicFormController.Form), "DynamicForm", new { id }),
-                Rules = model == null ? null : Rules(model),
             };
+
+            if (model != null)
+            {
+                form.Rules = Rules(model, out var messages);
+                form.Messages = messages;
+            }
+
+            return form;
         }
 
-        private static Dictionary<string, Dictionary<string, object>> Rules(Type model)
+        private static Dictionary<string, Dictionary<string, object>> Rules(Type model, out Dictionary<string, Dictionary<string, string>> messages)
         {
             var rules = new Dictionary<string, Dictionary<string, object>>();
+            var texts = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (var property in model.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var rule = new Dictionary<string, object>();
+                var message = new Dictionary<string, string>();
                 foreach (var attribute in property.GetCustomAttributes<ValidationAttribute>())
                 {
+                    string[] keys;
                     switch (attribute)
                     {
-                        case RequiredAttribute: rule["required"] = true; break;
-                        case StringLengthAttribute length: rule["maxlength"] = length.MaximumLength; if (length.MinimumLength > 0) rule["minlength"] = length.MinimumLength; break;
-                        case MaxLengthAttribute max: rule["maxlength"] = max.Length; break;
-                        case MinLengthAttribute min: rule["minlength"] = min.Length; break;
-                        case RangeAttribute range: rule["min"] = range.Minimum; rule["max"] = range.Maximum; break;
-                        case EmailAddressAttribute: rule["email"] = true; break;
+                        case RequiredAttribute: rule["required"] = true; keys = new[] { "required" }; break;
+                        case StringLengthAttribute length:
+                            rule["maxlength"] = length.MaximumLength;
+                            if (length.MinimumLength > 0) rule["minlength"] = length.MinimumLength;
+                            keys = length.MinimumLength > 0 ? new[] { "maxlength", "minlength" } : new[] { "maxlength" };
+                            break;
+                        case MaxLengthAttribute max: rule["maxlength"] = max.Length; keys = new[] { "maxlength" }; break;
+                        case MinLengthAttribute min: rule["minlength"] = min.Length; keys = new[] { "minlength" }; break;
+                        case RangeAttribute range: rule["min"] = range.Minimum; rule["max"] = range.Maximum; keys = new[] { "min", "max" }; break;
+                        case EmailAddressAttribute: rule["email"] = true; keys = new[] { "email" }; break;
+                        default: continue;
+                    }
+
+                    var error = Message(attribute, property);
+                    if (error != null)
+                    {
+                        foreach (var key in keys) message[key] = error;
                     }
                 }
 
                 if (rule.Count > 0) rules[property.Name] = rule;
+                if (message.Count > 0) texts[property.Name] = message;
             }
 
+            messages = texts.Count > 0 ? texts : null;
             return rules.Count > 0 ? rules : null;
+        }
+
+        /// <summary>
+        /// The message of an attribute that sets its own (a text or a resource), formatted with the
+        /// property's display name; null when the attribute keeps its default message.
+        /// </summary>
+        private static string Message(ValidationAttribute attribute, PropertyInfo property)
+        {
+            if (string.IsNullOrEmpty(attribute.ErrorMessage) && string.IsNullOrEmpty(attribute.ErrorMessageResourceName)) return null;
+
+            var name = property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name;
+            return attribute.FormatErrorMessage(name);
         }
     }
 
@@ -93,5 +129,8 @@
 
         [JsonProperty("rules", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, Dictionary<string, object>> Rules { get; set; }
+
+        [JsonProperty("messages", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, Dictionary<string, string>> Messages { get; set; }
     }
 }
